Remote cars jump visibly whenever a network update arrives, because the received transform replaces the car's current one outright, however small the difference. Moving cars should settle towards the reported position and orientation over successive updates instead, so small corrections stop looking like stutter. The exact received transform must still be used for the first update after the car is submitted, when the car has ended up far from or turned well away from the reported state, and when the car is reported as practically still. Velocities and the dropping of outdated updates should stay as they are.

UpdateEntity accepts an update whose time is greater than lastupdatetime, stores that time, assigns the received matrix straight to ParentObject.World and then hands both velocities to the box. Between updates the box presumably carries the car along on those velocities, so by the time the next one arrives the local pose has drifted a little from the remote one. The assignment removes that drift in a single step, and the step is what a player sees as a jerk.

The velocities are not the problem. They should follow the sender at once, because they decide where the car goes until the next update. Only the pose needs gentler treatment, so I leave the two velocity assignments and their order alone and change only what goes into World. The time check stays too: arrivals at 5, 7 and 6 still apply the first two and drop the last.

The simplest rule that fits is to close half of the remaining gap on each accepted update. With the box already moving at the reported velocity, the error that is left shrinks with each further update instead of building up. I considered spreading the correction over rendered frames, which would be smoother still, but that means holding a pending target, stepping it every frame and deciding how it interacts with the physics in between. Working inside UpdateEntity needs no new state at all, and the caller in GamePlayNetworkManager keeps passing the same time, matrix and two vectors.

Take a car whose current transform is unrotated at x = 0 and an update that puts it at x = 2 with a linear velocity of 10 along x. Today World becomes x = 2 immediately. With easing it becomes x = 1, and the box gets the same velocity of 10 in both cases. If the car is instead reported at x = 8, the squared distance is 64, above the limit of 25, so World becomes x = 8 exactly as it does now. Easing over such a gap would leave the car driving in the wrong place for several updates, perhaps through walls.

Orientation needs its own limit, because a car can be on the right spot and upside down. The dot product of two unit quaternions is the cosine of half the angle between them, and squaring it disposes of the sign, which carries no meaning for a rotation. A squared value below 0.75 means the two are more than 60 degrees apart, and then the received matrix is taken whole. A 30 degree difference gives roughly 0.93 and is eased to 15 degrees through Slerp. Interpolating the matrix elements directly would be shorter, but it shrinks and skews the axes on the way, so I decompose both matrices and rebuild from scale, rotation and translation. Scale comes from the received side, since there is nothing to smooth there. If either matrix cannot be decomposed, the received one is used unchanged.

Two situations must skip easing whatever the distance. The first is the first update after submission: the local transform is then probably just a spawn placement and says nothing about the remote car. OnSubmittedToManager sets lastupdatetime to 0 and only times above 0 get in, so a value of 0 at the moment of acceptance already identifies that case. It has to be read before the new time is stored, otherwise it would never be true.

The second is a car that has come to rest. Easing relies on another update following to finish the job, and a sender may well go quiet once the car stops; whether it does still has to be checked. Without this rule a parked car could be left half a correction away from where it belongs. I therefore take the pose exactly when both the linear and the angular speed are below 0.1. Both must be low, since a car spinning on the spot is not at rest.

The limits are named constants next to lastupdatetime, because they depend on the scale of the world and will probably be tuned by eye. The opening comment says the world transform is applied, which is no longer the whole story, so it has to describe the easing and its exceptions. The remark on resubmission should also mention that the first update is taken as received.

Tests should pin down the x = 2 and x = 8 cases on a car that has already accepted one update, and a first update that lands exactly. They should also cover a near-zero-velocity update landing exactly, a half turn on the spot being taken whole, and a stale time changing neither pose nor velocities. A gap of exactly 5 units is worth including as well: the comparison is strict, so that one is still eased.

@@ -1,6 +1,9 @@
 /*
  * Applies car state received from the network: the world transform and the linear and angular
- * velocities, and only for updates newer than the last one applied. Setting NetID registers the
+ * velocities, and only for updates newer than the last one applied. The velocities are taken as
+ * received. The transform is eased towards the received one, half of the gap per update, except
+ * for the first update after submission, a large gap or a car at rest, where it is taken as
+ * received too. Setting NetID registers the
  * component with GamePlayNetworkManager and copies the ID to the parent's GhostWeaponComponent.
  * Because networkmanager is fetched in OnAddedToParentObject, NetID can be set only after the
  * component is added to its parent.
@@ -53,15 +56,51 @@
 
         }
 
+        // Part of the gap to the received transform that one update closes.
+        private const float CorrectionShare = 0.5f;
+
+        // Squared distance, in world units, above which the received transform is taken whole.
+        private const float SnapDistanceSquared = 25f;
+
+        // Squared quaternion dot product below which it is taken whole: more than 60 degrees apart.
+        private const float SnapAlignmentSquared = 0.75f;
+
+        // Squared linear and angular speed below which a car counts as being at rest.
+        private const float RestSpeedSquared = 0.01f;
+
         private int lastupdatetime;
 
         public override void OnSubmittedToManager(IManagerService manager)
         {
             base.OnSubmittedToManager(manager);
             // The timestamp is cleared on every submission, so a resubmitted car accepts any
-            // update with time above 0.
+            // update with time above 0 and takes the first one exactly as received.
             lastupdatetime = 0;
 
+        }
+
+        private static bool IsAtRest(Vector3 linear, Vector3 angular)
+        {
+            return linear.LengthSquared() < RestSpeedSquared && angular.LengthSquared() < RestSpeedSquared;
+        }
+
+        private static Matrix EaseTowards(Matrix current, Matrix received)
+        {
+            Vector3 currentscale, currentposition, receivedscale, receivedposition;
+            Quaternion currentrotation, receivedrotation;
+
+            if (!current.Decompose(out currentscale, out currentrotation, out currentposition) ||
+                !received.Decompose(out receivedscale, out receivedrotation, out receivedposition))
+                return received;
+
+            float alignment = Quaternion.Dot(currentrotation, receivedrotation);
+            if (Vector3.DistanceSquared(currentposition, receivedposition) > SnapDistanceSquared ||
+                alignment * alignment < SnapAlignmentSquared)
+                return received;
+
+            return Matrix.CreateScale(receivedscale) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(currentrotation, receivedrotation, CorrectionShare)) *
+                Matrix.CreateTranslation(Vector3.Lerp(currentposition, receivedposition, CorrectionShare));
         }
 
         public void UpdateEntity(int time, Matrix world, Vector3 linear, Vector3 angular)
@@ -70,8 +109,14 @@
             // and drop 6, and an update at time 0 after submission is dropped.
             if (time > lastupdatetime)
             {
+                // The stored time is 0 only until the first update after submission is applied.
+                bool first = lastupdatetime == 0;
                 lastupdatetime = time;
-                ParentObject.World = world;
+                // A car at rest may get no further update to finish the easing.
+                if (first || IsAtRest(linear, angular))
+                    ParentObject.World = world;
+                else
+                    ParentObject.World = EaseTowards(ParentObject.World, world);
                 box.AngularVelocity = angular;
                 box.LinearVelocity = linear;
             }
